The grouping picker numbers the chosen fields, but the only way to change their order is to untick fields and tick them again. That is tedious, and it is impossible for key fields because their check boxes are disabled.

A designer should be able to move a grouped field earlier, later, to the start or to the end. Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End should do this on the field's row, and so should a context menu on its check box. The numbers and the stored property must follow at once. The stored format stays the same, and on ungrouped rows the keys keep their present behaviour.

The picker keeps the grouped fields in the list `names`, and the order of that list is the grouping order. `GroupOrder` turns a position into the number on the check box: it returns 0 when `names` holds exactly one entry, and `IndexOf(name) + 1` otherwise. So order is already shown to the designer and already saved. What is missing is an operation that changes the position of a name while the name stays in the list.

According to the header comment, the first Checked or Unchecked event of a box is setup, and later ones add or remove the field. Those are the only two gestures a box offers. Adding a field probably puts it at the end, so a new order can only be built by taking fields out and putting them back in sequence. Each of those steps probably also writes an intermediate grouping to the property.

Take the stored value "City;Name;Country", with the numbers 1, 2 and 3. To get Country in front today, the designer unticks City and Name and then ticks both again, which is four toggles. With a move to the start, `MoveTarget` returns 0 for Country, the name is removed and inserted at index 0, and the property receives "Country;City;Name" in a single write. `GroupOrder` then gives Country 1, City 2 and Name 3.

I put the moving logic in the list box, because it owns `names` and already has `UpdateValue` and `Refresh`. `MoveField` changes the list, then calls those two methods in turn. The stored string is therefore still produced by `UpdateValue`, as a semicolon-separated list, and the numbers still come from `GroupOrder`. Nothing that reads the property has to learn anything new.

I considered dragging rows. The numbers live on check boxes whose rows stand in the order of the fields, not in the grouping order, so a drop position among the rows would not correspond to a grouping position. Sorting the rows by group order would solve that, but it would also make rows jump whenever a box is ticked. Moving the number while the row stays put is the smaller change, and it keeps the keyboard focus where it is.

Four moves are enough: first, earlier, later and last. A small internal enum names them, and `MoveTarget` maps each one to an index. For the middle field Name in "City;Name;Country", earlier gives index 0 and later gives index 2. The results are clamped with `Math.Max` and `Math.Min`, so City moved earlier stays at 0 and Country moved later stays at 2. `CanMoveField` compares the target with the current index and answers false in both cases, so `MoveField` writes nothing.

The target index is calculated before the name is removed, so I check that it is still right for the insertion. After the removal the list is one shorter, and inserting at the target leaves the name at exactly that position in the full list. For a move to the end of three names, the target is 2; two names remain after the removal, and `Insert` accepts 2 as the position behind the last one. No separate correction for moves towards the end is needed.

A list with a single field needs no special case. Every target is index 0, which is where the field already is, so no move is possible and the number stays 0. A field that is not listed is refused by `ContainsField` before any target is compared. This also covers a list box with no entry in `Tag`: its list is probably empty, so `MoveField` does not reach `UpdateValue`, which needs an `IPropertyEntry` there.

For the keyboard I override `OnPreviewKeyDown` on the list box instead of handling the keys on each check box. Focus can rest on the check box or on the row around it, and the box of a key field is disabled, so it cannot take focus at all. The list box sees the key in both cases. It takes the field from the `DataContext` of the element that raised the event; the row probably carries the same `INamedItem` as the check box, which should be confirmed in the template.

The preview stage matters because a WPF `ListBox` uses the arrow keys, Home and End for its own navigation when the key arrives. If the row's field is grouped, the event is marked as handled even when the field is already at the end it is moving towards. Otherwise a repeated Ctrl+Up would move the field until it is first, and then suddenly move the focus to another row. For an ungrouped field nothing is handled, so navigation works there as before, and the keys without Ctrl are never touched.

The keyboard alone is hard to discover, so each check box also gets a context menu with the same four moves and their key combinations shown beside them. When the menu opens, each item is enabled according to `CanMoveField`, so the first field offers no move to the start and an ungrouped field offers none at all. `ContextMenuService.SetShowOnDisabled` makes the menu open on disabled boxes too. Key fields need that, because not being able to toggle a field is no reason to fix its position.

The menu needs the list box and the field name, just as the Checked and Unchecked handlers do. Each handler casts `Tag` and `DataContext` for itself today, and the menu would repeat both casts twice more. I move them into two private properties, `Picker` and `FieldName`, and let the handlers read those. The casts stay as strict as they are, and they still run only when an event or a menu action needs them, because neither value is probably set while the constructor runs. The comment about the casts has to point at the properties then.

One limit remains. If the stored string names a field that has no row any more, that name still occupies a position, and one move may only step past it. The designer sees the number change by one without a change relative to the other visible fields, and a second move completes the job. I leave such names alone, because dropping them while reordering would remove stored data that the designer did not ask to remove.

Tests can drive `MoveField` directly with a stand-in `IPropertyEntry` in `Tag`. They should pin the stored string after each of the four moves of the middle field in "City;Name;Country". They should also show that moving City earlier, moving an unlisted name or moving the only field leaves the property unwritten. An interactive check should cover Ctrl+Up on a grouped and on an ungrouped row, and the menu on a disabled key field.

@@ -5,7 +5,8 @@
  * list back on each change. Each ClientGroupDescriptionsCheckBox finds the list box through its
  * own Tag and its field name through its INamedItem DataContext. Its first Checked or Unchecked
  * event is treated as setup and later ones add or remove the field, and every such event then
- * renumbers the Order of all boxes.
+ * renumbers the Order of all boxes. A grouped field can also be moved within the order, with
+ * Ctrl+Home, Ctrl+Up, Ctrl+Down and Ctrl+End on its row or with its check box's context menu.
  */
 namespace C1.LightSwitch.FlexGrid
 {
@@ -13,10 +14,22 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Markup;
 
     using Microsoft.LightSwitch.Designers.PropertyPages;
     using Microsoft.LightSwitch.Model;
+
+    /// <summary>
+    /// The ways a grouped field can change its place in the grouping order.
+    /// </summary>
+    internal enum ClientGroupDescriptionsMove
+    {
+        First,
+        Earlier,
+        Later,
+        Last
+    }
 
     public class ClientGroupDescriptionsListBox : ListBox
     {
@@ -116,8 +129,100 @@
         }
 
         /// <summary>
+        /// True only when the move would change the order: the name is listed and is not already at
+        /// the end it would move towards.
+        /// </summary>
+        internal bool CanMoveField(string name, ClientGroupDescriptionsMove move)
+        {
+            return this.ContainsField(name) && this.MoveTarget(name, move) != this.names.IndexOf(name);
+        }
+
+        /// <summary>
+        /// Moves a listed name, saves the new string once and renumbers the boxes; a move that
+        /// would change nothing is not saved.
+        /// </summary>
+        internal void MoveField(string name, ClientGroupDescriptionsMove move)
+        {
+            if (this.CanMoveField(name, move))
+            {
+                // The target is the final position in the full list, so it needs no correction
+                // after the removal.
+                var target = this.MoveTarget(name, move);
+                this.names.Remove(name);
+                this.names.Insert(target, name);
+
+                this.UpdateValue();
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position a listed name has after the move, kept within the list.
+        /// </summary>
+        private int MoveTarget(string name, ClientGroupDescriptionsMove move)
+        {
+            var last = this.names.Count - 1;
+
+            switch (move)
+            {
+                case ClientGroupDescriptionsMove.First:
+                    return 0;
+                case ClientGroupDescriptionsMove.Earlier:
+                    return Math.Max(this.names.IndexOf(name) - 1, 0);
+                case ClientGroupDescriptionsMove.Later:
+                    return Math.Min(this.names.IndexOf(name) + 1, last);
+                default:
+                    return last;
+            }
+        }
+
+        /// <summary>
+        /// Handles the move keys before the list box uses them for navigation. The focus may be on
+        /// the check box or on its row, so the field comes from the source's DataContext.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            var move = MoveForKey(e.Key);
+            var source = e.OriginalSource as FrameworkElement;
+
+            if (e.Handled || move == null || Keyboard.Modifiers != ModifierKeys.Control || source == null || source == this)
+            {
+                return;
+            }
+
+            var item = source.DataContext as INamedItem;
+
+            // A grouped field keeps the key even when it cannot move further, so that the focus
+            // does not jump to another row; ungrouped rows navigate as usual.
+            if (item != null && this.ContainsField(item.Name))
+            {
+                this.MoveField(item.Name, move.Value);
+                e.Handled = true;
+            }
+        }
+
+        private static ClientGroupDescriptionsMove? MoveForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Home:
+                    return ClientGroupDescriptionsMove.First;
+                case Key.Up:
+                    return ClientGroupDescriptionsMove.Earlier;
+                case Key.Down:
+                    return ClientGroupDescriptionsMove.Later;
+                case Key.End:
+                    return ClientGroupDescriptionsMove.Last;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Rejoins the names and writes them to the entry held in Tag, so Tag must hold an
-        /// IPropertyEntry before any include or exclude.
+        /// IPropertyEntry before any include, exclude or move.
         /// </summary>
         internal void UpdateValue()
         {
@@ -127,8 +232,8 @@
         }
 
         /// <summary>
-        /// Recomputes Order on every check box after a list change, so the numbers follow removals
-        /// and additions.
+        /// Recomputes Order on every check box after a list change, so the numbers follow removals,
+        /// additions and moves.
         /// </summary>
         internal void Refresh()
         {
@@ -160,14 +265,35 @@
         /// </summary>
         private bool Ready { get; set; }
 
+        /// <summary>
+        /// The list box that holds the grouping order, taken from Tag.
+        /// </summary>
+        private ClientGroupDescriptionsListBox Picker
+        {
+            get { return (ClientGroupDescriptionsListBox)this.Tag; }
+        }
+
+        /// <summary>
+        /// The name of the field this box stands for, taken from DataContext.
+        /// </summary>
+        private string FieldName
+        {
+            get { return ((INamedItem)this.DataContext).Name; }
+        }
+
         public ClientGroupDescriptionsCheckBox()
         {
-            // Tag must hold the list box and DataContext an INamedItem, or the casts in both
-            // handlers fail.
+            // The boxes of key properties are disabled, but their place in the order can still be
+            // changed.
+            this.ContextMenu = this.CreateMoveMenu();
+            ContextMenuService.SetShowOnDisabled(this, true);
+
+            // Tag must hold the list box and DataContext an INamedItem by the time an event is
+            // raised, or the casts in Picker and FieldName fail.
             this.Checked += (sender, e) =>
                 {
-                    var picker = (ClientGroupDescriptionsListBox)this.Tag;
-                    var name = ((INamedItem)this.DataContext).Name;
+                    var picker = this.Picker;
+                    var name = this.FieldName;
 
                     if (this.Ready)
                     {
@@ -209,8 +335,8 @@
 
             this.Unchecked += (sender, e) =>
                 {
-                    var picker = (ClientGroupDescriptionsListBox)this.Tag;
-                    var name = ((INamedItem)this.DataContext).Name;
+                    var picker = this.Picker;
+                    var name = this.FieldName;
 
                     // After setup an untick removes the field; the first Unchecked event only ends
                     // setup.
@@ -227,6 +353,36 @@
                 };
         }
 
+        /// <summary>
+        /// Builds the menu of moves; each opening enables only those that would change the order.
+        /// </summary>
+        private ContextMenu CreateMoveMenu()
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(this.CreateMoveItem("Group First", "Ctrl+Home", ClientGroupDescriptionsMove.First));
+            menu.Items.Add(this.CreateMoveItem("Group Earlier", "Ctrl+Up", ClientGroupDescriptionsMove.Earlier));
+            menu.Items.Add(this.CreateMoveItem("Group Later", "Ctrl+Down", ClientGroupDescriptionsMove.Later));
+            menu.Items.Add(this.CreateMoveItem("Group Last", "Ctrl+End", ClientGroupDescriptionsMove.Last));
+
+            menu.Opened += (sender, e) =>
+                {
+                    foreach (MenuItem item in menu.Items)
+                    {
+                        item.IsEnabled = this.Picker.CanMoveField(this.FieldName, (ClientGroupDescriptionsMove)item.Tag);
+                    }
+                };
+
+            return menu;
+        }
+
+        private MenuItem CreateMoveItem(string header, string gesture, ClientGroupDescriptionsMove move)
+        {
+            // The gesture is only displayed here; the list box handles the keys.
+            var item = new MenuItem { Header = header, InputGestureText = gesture, Tag = move };
+            item.Click += (sender, e) => this.Picker.MoveField(this.FieldName, move);
+            return item;
+        }
+
         public int Order
         {
             get { return (int)this.GetValue(OrderProperty); }
